The settings tests cover the full round trip, a missing file, a truncated file and the access level entries. Three things the start and exit rely on are left unchecked. Nothing checks that the exit save writes the file at the configured path when its folder does not exist yet. Nothing checks that a file naming only some entries keeps the defaults for the rest, which is what an older or hand-edited file looks like. Nothing checks that a file holding only the root element gives the defaults. These cases should be pinned down, and the tests that write a file should share one way of writing it.

Each test points the static settings path at a file inside a random folder under the temp path. It loads through ApplicationConfigLoad with a fresh event aggregator and brand manager. SetUp does not create the folder. The corrupt-file test and the access-level test each call Directory.CreateDirectory on _folder and then File.WriteAllText on the settings path. So two tests spell out the same two steps, and any new test that writes a file would copy them a third time.

The round-trip test calls ApplicationConfigSave and loads again, but it never looks at the file. Its folder is never created, so the save must be creating the folder itself. If it did not, the second load would fall back to 105 and the assertion on channel 3 would fail. That behaviour matters at a first start on a clean machine, yet it is only implied by a chain of assertions about other values. I want one test that states it directly: the file exists at SettingsFilePath after the save. The same test checks that the file holds the saved channel in the element form the loader reads. The file tests already write that form as <CanChannel>7</CanChannel>, so a save of channel 3 should contain <CanChannel>3</CanChannel>.

The second gap is partial files. The access-level test writes a file with CanChannel and the two access level entries, and it only checks those three values. It says nothing about entries the file leaves out. A settings file from an older build, or one a service technician has edited by hand, lacks entries. Those entries must come back as the defaults and not as zero or false. EnableWebUpdateCheck is the clear case. Its default is true, as the missing-file test shows, so if a missing element turned into false, update checks would silently switch off.

The third gap is a file that parses but holds nothing, only <EconSettings></EconSettings>. It is not corrupt, so it probably takes a different path from the truncated file. The deserializer produces an object, not an exception. The expected result is still the full set of defaults: 105, update check on, disclaimer not confirmed.

For the shared writing I add a private instance method that creates _folder and writes the given text to ApplicationStettingsProvider.SettingsFilePath. It uses the fixture's own _folder, so the text is the only argument. It keeps the rule stated in the header comment: only tests that write a file create the folder, and a plain Load still sees none. The two existing file tests switch to it. Their content strings and assertions stay as they are, and the comments about the truncated XML and the access level entries stay above the calls. No check is dropped.

For the save test I considered asserting that the folder is absent after Load and present after the save. But Load might write a defaults file on a missing path, and I do not want the test to depend on that. So the only pre-condition I assert is that no file exists before Load, which SetUp guarantees. The real assertions come after ApplicationConfigSave. Setting CanChannel to 3 on the loaded object before saving makes the content check meaningful. The loaded object is the provider's ApplicationSettings, as the round-trip test already relies on.

For the partial file I write CanChannel 7 and DisclaimerConfirmed true, and leave EnableWebUpdateCheck out. The expected result is 7, true, and true for the missing update check. That exercises both directions: a present element overrides its default, and an absent element keeps it. Probably the serializer reads into a freshly constructed EconSettings, so the constructor defaults survive. That is exactly the behaviour worth locking down.

Here are two examples. Today, a file reading <EconSettings><CanChannel>7</CanChannel><DisclaimerConfirmed>true</DisclaimerConfirmed></EconSettings> is never loaded by any test, so nothing fails even if EnableWebUpdateCheck comes back false. With the new test, loading it must give CanChannel 7, DisclaimerConfirmed true and EnableWebUpdateCheck true. For <EconSettings></EconSettings>, nothing is asserted today. The new test requires 105, true and false.

TearDown needs no change. Every new test loads through Load, so ApplicationSettings is a fresh object each time, and TearDown resets its language as before. Directory.Exists still guards the delete, and the save test leaves a created folder behind for TearDown to remove, just as the round-trip test does.

The new names describe behaviour in the same sentence style as the existing tests. They are SavingWritesTheFileAtTheSettingsPath, AFileWithOnlyTheRootElementGivesTheDefaults and EntriesMissingFromTheFileKeepTheirDefaults. All calls stay within what the file already imports: System.IO, NUnit's Assert and StringAssert, and the provider's static members. No import is needed.

@@ -56,6 +56,13 @@
             return ApplicationStettingsProvider.ApplicationConfigLoad(events, new BrandManager(events, new AccessLevelModel(), new ProcessManager(), null));
         }
 
+        private void WriteSettingsFile(string content)
+        {
+            // Only tests that write a file create the folder, so a plain Load still sees none.
+            Directory.CreateDirectory(_folder);
+            File.WriteAllText(ApplicationStettingsProvider.SettingsFilePath, content);
+        }
+
         [Test]
         public void SavedSettingsAreReadBackAtTheNextStart()
         {
@@ -86,6 +93,20 @@
         }
 
         [Test]
+        public void SavingWritesTheFileAtTheSettingsPath()
+        {
+            Assert.IsFalse(File.Exists(ApplicationStettingsProvider.SettingsFilePath));
+            var settings = Load();
+            settings.CanChannel = 3;
+
+            // The folder was never created by the test, so the save has to create it.
+            ApplicationStettingsProvider.ApplicationConfigSave();
+
+            Assert.IsTrue(File.Exists(ApplicationStettingsProvider.SettingsFilePath));
+            StringAssert.Contains("<CanChannel>3</CanChannel>", File.ReadAllText(ApplicationStettingsProvider.SettingsFilePath));
+        }
+
+        [Test]
         public void WithoutASettingsFileTheDefaultsApply()
         {
             var settings = Load();
@@ -99,10 +120,9 @@
         [Test]
         public void ACorruptSettingsFileGivesTheDefaults()
         {
-            Directory.CreateDirectory(_folder);
             // Truncated XML fails to parse, so even the CanChannel value 7 it starts with is
             // ignored in favour of the default 105.
-            File.WriteAllText(ApplicationStettingsProvider.SettingsFilePath, "<EconSettings><CanChannel>7</CanCha");
+            WriteSettingsFile("<EconSettings><CanChannel>7</CanCha");
 
             var settings = Load();
 
@@ -113,10 +133,9 @@
         [Test]
         public void ASettingsFileGrantsNoAccessLevel()
         {
-            Directory.CreateDirectory(_folder);
             // CanChannel from the file is honoured, while both access level entries still come
             // back as EE_AL_USER.
-            File.WriteAllText(ApplicationStettingsProvider.SettingsFilePath,
+            WriteSettingsFile(
                 "<EconSettings><AccessLevel>EE_AL_DEVELOPER</AccessLevel><MaxAccessLevel>EE_AL_DEVELOPER</MaxAccessLevel><CanChannel>7</CanChannel></EconSettings>");
 
             var settings = Load();
@@ -125,5 +144,31 @@
             Assert.AreEqual(EAccessLevel.EE_AL_USER, settings.AccessLevel);
             Assert.AreEqual(EAccessLevel.EE_AL_USER, settings.MaxAccessLevel);
         }
+
+        [Test]
+        public void AFileWithOnlyTheRootElementGivesTheDefaults()
+        {
+            // The file parses but names no entry, so every value stays at its default.
+            WriteSettingsFile("<EconSettings></EconSettings>");
+
+            var settings = Load();
+
+            Assert.AreEqual(105, settings.CanChannel);
+            Assert.IsTrue(settings.EnableWebUpdateCheck);
+            Assert.IsFalse(settings.DisclaimerConfirmed);
+        }
+
+        [Test]
+        public void EntriesMissingFromTheFileKeepTheirDefaults()
+        {
+            // EnableWebUpdateCheck is left out, as in an older or hand-edited file, and must stay on.
+            WriteSettingsFile("<EconSettings><CanChannel>7</CanChannel><DisclaimerConfirmed>true</DisclaimerConfirmed></EconSettings>");
+
+            var settings = Load();
+
+            Assert.AreEqual(7, settings.CanChannel);
+            Assert.IsTrue(settings.DisclaimerConfirmed);
+            Assert.IsTrue(settings.EnableWebUpdateCheck);
+        }
     }
 }
